The counter file dialog shows its files as a numbered list and hands them back in that order, but the order cannot be changed once the files are in. New files always go to the end, so a file that belongs higher up means deleting entries and adding them again. Let the user move the selected file one place up or down, from a right-click menu on the grid and with Alt+Up and Alt+Down. The moved file should stay selected so it can be moved repeatedly, and the returned order must match the grid.

The dialog keeps its paths in m_arrCounterFile, and the field's own comment says that they are held in display order, with a path's position serving as its grid row index. The description at the top of the class names only a few ways to alter that list: it grows through Add or by dropping files, and it shrinks through Clear and Delete. Nothing there lets the user rearrange what is already in the list, although the position is plainly something that the form maintains with care.

That matters because the order leaves the dialog. The calling code copies CounterFiles straight into its own list, for instance with new List<string>(fmCnt.CounterFiles), so whatever sequence the grid shows is the one that the rest of the program receives. A user who drops three files and finds the last one should be first has to remove entries and enter them again.

The step to offer is a move by one place. I considered dragging rows inside the grid, but the grid already uses DragDrop and DragEnter for files, and mixing an internal row drag with those handlers would mean telling two kinds of drop apart in code that now deals with one. Extra buttons would be more visible, but they belong in the designer layout along with the other controls, and I want this to stay within the form's code. A context menu plus two keys needs no layout space and leaves every present control where it is.

For the keys I choose Alt+Up and Alt+Down. The plain arrows have to go on moving the current cell, and Ctrl with an arrow is already a jump to the first or last row in a DataGridView. The handler tests e.Modifiers for exactly Keys.Alt, so Ctrl+Alt+Up or Shift+Alt+Up falls through untouched. Once the combination matches, it sets e.Handled even if the row is at the edge, because otherwise the grid might still treat the arrow as navigation and shift the current cell when the user expects nothing to happen.

Both the menu and the keys end in CounterFile_Move, which takes a step of -1 or +1. CounterFile_CanMove answers whether that step is possible, and the menu uses the same answer to enable or grey its two items as it opens. Having one check means that the menu cannot offer a move that the method then refuses. The step itself is a RemoveAt followed by an Insert at the target position. Since the target is only one place away, this amounts to swapping two neighbours, and all other entries keep their positions.

Take a list of a.csv, b.csv and c.csv with c.csv selected. Today Alt+Up has no handler in this form, so CounterFiles still gives a, b, c. With the new handler the current row index is 2, the step is -1 and the target is 1. RemoveAt(2) leaves a, b, and Insert(1, c.csv) gives a, c, b. The row at index 1 becomes current, so pressing Alt+Up again goes from 1 to 0 and yields c, a, b. A third press computes -1 as the target, CounterFile_CanMove returns false, and the list stays c, a, b.

The lower end works the same way. With b.csv selected in a list of just a.csv and b.csv, Move down computes target 2, which is not below the count of 2, so the item is greyed and the key does nothing. With a single entry both targets fall outside the list and both items are greyed. With an empty grid there is no current cell, and the check returns false before it looks at any index.

Selection needs more care than the list arithmetic. A DataGridView can have a current cell that is not highlighted, and the grid is rebuilt after every change, which probably leaves nothing selected. Moving a row that the user cannot see marked, without any question, would be confusing. So the check requires that the current cell is actually selected, not merely that one exists. A user who has just added files clicks a row or presses an arrow first, and then moves it.

For the same reason the moved row has to be selected again after the rebuild. dgvCounterFile_Select clears the selection, makes the file name cell of the given row current and marks it selected. Assigning CurrentCell also scrolls the cell into view, which helps when an entry is walked through a long list. Setting Selected explicitly covers the case in which that cell happens to be current already, since assigning the same CurrentCell again does not restore a cleared highlight.

Right-clicking is another gap that a menu exposes. A DataGridView does not change its current cell on a right click, so a menu opened over row 3 would act on whichever row was current before. A CellMouseDown handler closes this: for the right button and a row index of at least 0 it selects the row under the pointer before the menu appears. On a column header the row index is -1, so the selection is left alone. Other mouse buttons return at once, which leaves left clicks as they are.

I keep dgvCounterFile_AllSet as the single way of bringing the grid in line with the list, as the class description promises. Updating just the two affected rows would be cheaper, but it would add a second path that must keep the numbering right, and the lists are probably short. The count label is different: a move never alters the number of entries, so there is nothing to refresh. The description says that every change refreshes it, so that sentence has to be narrowed to changes in the number of entries. The comment on the list field should also mention the move, since it too depends on the row index.

The wiring follows what is there. InitEvent gets the two grid handlers next to the existing CellValueChanged one, and since it must run only once, it is a safe place for them. The menu is built in its own method, called from Init right after InitEvent. Because it is created in code and not in the designer, nothing would dispose of it automatically, so I tie its disposal to the form's Disposed event.

For callers nothing changes in shape. CounterFiles returns the same type, and as long as nobody moves an entry the order is the one they get today. Cancel does not undo a move, in keeping with the description, which says that Entry and Cancel only set DialogResult and leave the list as it is. One thing still has to be checked: if the grid's columns allow sorting by a header click, row index and list index could drift apart, which would affect Delete just as much as moving.

A test should build the form with three paths, show it, select the last row and send the move twice, checking CounterFiles and the grid's file name column after each step. It should also pin that a further move at the top leaves the order unchanged, that the last row cannot go down, and that the moved path is still the current row. A final case should confirm that an unselected grid ignores Alt+Down, because that is the rule most easily lost in later work.

@@ -2,10 +2,11 @@
  * Lets the user build a list of counter file paths, kept in m_arrCounterFile, which the caller
  * reads through CounterFiles once the dialog closes. The list starts from the paths passed to the
  * constructor. It grows through the Add button, which takes a typed or browsed path, or by
- * dropping files on the grid, and it shrinks through Clear and Delete. Every change to the list is
- * followed by a full rebuild of the grid through dgvCounterFile_AllSet and a refresh of the count
- * label, so grid row i always shows list entry i. Entry and Cancel only set DialogResult and leave
- * the list as it is.
+ * dropping files on the grid, and it shrinks through Clear and Delete. The selected entry moves one
+ * place up or down through the grid's context menu or Alt+Up and Alt+Down. Every change to the list
+ * is followed by a full rebuild of the grid through dgvCounterFile_AllSet, so grid row i always
+ * shows list entry i; a change in the number of entries also refreshes the count label. Entry and
+ * Cancel only set DialogResult and leave the list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,14 @@
 
         /// <summary>
         /// The paths in display order; a path's position here is its grid row index, which
-        /// btnDelFile_Click relies on when it removes by the current row's index.
+        /// btnDelFile_Click and CounterFile_Move rely on when they use the current row's index.
         /// </summary>
         private List<String> m_arrCounterFile = new List<string>();
+
+        /// <summary>
+        /// Context menu of the grid; created in InitMoveMenu.
+        /// </summary>
+        private ContextMenuStrip m_cmsMove;
 
         #endregion  ///////////////////////////////////////////////////////////////
 
@@ -129,6 +135,9 @@
 
             // event
             this.InitEvent();
+
+            // 並べ替えメニュー
+            this.InitMoveMenu();
 
             // Shows the paths already copied in by SetAlreadyFile, which is why the constructor
             // calls SetAlreadyFile before Init.
@@ -177,10 +186,39 @@
             // Handlers are attached here in code, so InitEvent must run just once; a second call
             // would make each click run its handler twice.
             dgvCounterFile.CellValueChanged += dgvCounterFile_CellValueChanged;
+            dgvCounterFile.CellMouseDown    += dgvCounterFile_CellMouseDown;
+            dgvCounterFile.KeyDown          += dgvCounterFile_KeyDown;
             dgvCounterFile.DragDrop         += new DragEventHandler(dgvCounterFile_DragDrop);
             // DragDrop is raised only if the DragEnter handler sets a drop effect other than None;
             // AllowDrop is already enabled in the designer code.
             dgvCounterFile.DragEnter        += new DragEventHandler(clsGuiUtil.dgv_DragEnter);
+        } //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// 並べ替えメニューの作成
+        /// </summary>
+        private void InitMoveMenu()
+        {
+            // The keys themselves are handled in dgvCounterFile_KeyDown; the menu only shows them.
+            ToolStripMenuItem mnuUp   = new ToolStripMenuItem("Move up");
+            ToolStripMenuItem mnuDown = new ToolStripMenuItem("Move down");
+            mnuUp.ShortcutKeyDisplayString   = "Alt+Up";
+            mnuDown.ShortcutKeyDisplayString = "Alt+Down";
+            mnuUp.Click   += (sender, e) => CounterFile_Move(-1);
+            mnuDown.Click += (sender, e) => CounterFile_Move(1);
+
+            m_cmsMove = new ContextMenuStrip();
+            m_cmsMove.Items.Add(mnuUp);
+            m_cmsMove.Items.Add(mnuDown);
+            m_cmsMove.Opening += (sender, e) =>
+            {
+                mnuUp.Enabled   = CounterFile_CanMove(-1);
+                mnuDown.Enabled = CounterFile_CanMove(1);
+            };
+            dgvCounterFile.ContextMenuStrip = m_cmsMove;
+
+            // The menu is not created by the designer code, so it is released together with the form.
+            this.Disposed += (sender, e) => m_cmsMove.Dispose();
         } //////////////////////////////////////////////////////////////////////////
 
         /// <summary>
@@ -539,6 +577,76 @@
         } //////////////////////////////////////////////////////////////////////////
 
         /// <summary>
+        /// 指定行を選択
+        /// </summary>
+        /// <param name="idx"></param>
+        private void dgvCounterFile_Select(int idx)
+        {
+            DataGridViewCell cell = dgvCounterFile.Rows[idx].Cells[(int)emCounterColumn.FileName];
+
+            dgvCounterFile.ClearSelection();
+            dgvCounterFile.CurrentCell = cell;
+            // Needed when the cell was already current, as the assignment above then selects nothing.
+            cell.Selected = true;
+        } //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// 選択行を移動できるか
+        /// </summary>
+        /// <param name="iStep">-1･･･上、1･･･下</param>
+        private Boolean CounterFile_CanMove(int iStep)
+        {
+            // A current cell without highlight does not count, so no unmarked row is ever moved.
+            DataGridViewCell cell = dgvCounterFile.CurrentCell;
+            if (cell == null || !cell.Selected) return false;
+
+            int iTo = cell.RowIndex + iStep;
+            return (iTo >= 0) && (iTo < m_arrCounterFile.Count);
+        } //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// 選択行を移動
+        /// </summary>
+        /// <param name="iStep">-1･･･上、1･･･下</param>
+        private void CounterFile_Move(int iStep)
+        {
+            if (!CounterFile_CanMove(iStep)) return;
+
+            int iFrom    = dgvCounterFile.CurrentCell.RowIndex;
+            String sFile = m_arrCounterFile[iFrom];
+
+            m_arrCounterFile.RemoveAt(iFrom);
+            m_arrCounterFile.Insert(iFrom + iStep, sFile);
+            dgvCounterFile_AllSet();
+
+            // Keeps the moved file selected, so it can be moved again at once.
+            dgvCounterFile_Select(iFrom + iStep);
+        } //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// 右クリックした行を選択
+        /// </summary>
+        private void dgvCounterFile_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click; RowIndex is -1 on the column headers.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            dgvCounterFile_Select(e.RowIndex);
+        } //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Alt+Up, Alt+Downで移動
+        /// </summary>
+        private void dgvCounterFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            // Handled even at the ends of the list, so the grid does not move the current cell.
+            e.Handled = true;
+            CounterFile_Move(e.KeyCode == Keys.Up ? -1 : 1);
+        } //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
         /// file名称が長い場合、セルの幅を拡張
         /// </summary>
         /// <param name="sender"></param>
